Starting an upgrade or lowering a level can tell the caller it is finished twice. If the metrics report fails after the server has accepted the change, the finish callback runs at once, before the user data refresh is done, and again when it completes. Separately, when PlayFab returns an error and the error block cannot be shown, the callback never runs for any of the five requests, so the caller stays waiting. A failed report or a failed error display should only be logged, and must neither repeat, hasten nor block the finish callback. Reported levels and costs stay the same.

The callers of this helper depend on one thing above all: onFinish tells them the request is over. The upgrade block passes a callback with its calls, and the tests wait for a done action in the same way. So the callback has to come when local data is ready, and it has to come even when something on the side goes wrong. Two spots in the present code break that promise, in opposite directions.

The first spot is the accepted branch of BeginLearnCharacteristics. It starts PlayFabUserInfoCtrl.UpdateUserInfo with a callback that invokes onFinish, and then evaluates the arguments for Metrica.ReportEventUpgradeHero. Those arguments look up the hero in CharactersUpgrades, then the characteristic, then a cost by index. Any of those lookups can throw, and so can the report itself. By then the refresh already owns onFinish.

The exception lands in the catch block of the same handler, which logs it and invokes onFinish. That is right for a failure that happens before the refresh starts, but here it is wrong. The caller is released early, probably with the old balance and levels still in memory, and is released a second time when the refresh completes. DecreaseCharacteristicsLevel has the same shape, only its catch block drops the exception without a trace, so nobody could tell why the callback came twice.

Take BeginLearnCharacteristics with "Speed" and "Character-Armorer", and suppose the local CharactersUpgrades has no entry for that hero. Today the refresh starts, the lookup probably throws a missing key exception, the catch block invokes onFinish, and the refresh callback invokes it again: two calls, the first one too early. With the report isolated, the same input starts the refresh, logs the failed lookup, and leaves onFinish to the refresh callback alone: one call, at the right time.

The second spot is the PlayFab error handler, which is written out in each of the five methods. It activates playFabErrorBlock, sets playFabErrorText, then invokes onFinish and logs. There is no protection around the first two steps. If the player leaves the screen while the request is on its way, the error block may already be destroyed, and Unity throws when it is touched. The handler stops there, onFinish never runs, and the PlayFab error is never logged either.

For that case, take BuyChips with a chip name and a count of 3, a PlayFab error as the answer and a destroyed error block. Now SetActive throws and the done callback is never called. Afterwards the display failure is logged, onFinish runs once, and the PlayFab error is logged after it. When the block is alive, the order stays as it is: show, set the text, finish, log.

I considered wrapping onFinish so that only its first invocation counts. It would hide the double call, but it would keep the wrong one: the first invocation is the early one from the catch block, and the later one, after the refresh, would be swallowed. The caller would then draw itself with stale data. The failed report has to stay out of the request's error handling, not merely be counted.

I also considered sending the report before the refresh. That would keep onFinish single, but a failed report would then skip the refresh unless the report were guarded as well, so the guard is needed either way. Moving it would also alter when the local level is read. If the refresh ever completes synchronously, the level seen by the report could differ from the one seen today. I leave the report after the refresh call, so the reported values come from the same moment as before.

Both reports therefore go through one private method, ReportLevelChange, with its own try and catch and a flag for the direction. It reads the current level once and picks the formula. For a start at local level -1 it reports level 1 and the cost at index 0, as now. For a decrease at level 3 it reports level 3 and minus the cost at index 3, again as now. The two formulas differ in offset and sign, so I keep them as two plain calls with their explanations beside them.

The edges of the cost table are worth a thought. Lowering at local level -1 would ask for index -1, and starting at the last level would ask for one past the end. The server probably refuses both, but local data can lag behind the server, so an accepted answer with a strange local level is possible. In that case the metrics event is lost and the failure is logged, while the player's own flow is unharmed. I would rather lose an event than invent a level for it.

For the error handler I add one private method, SendRequest, which takes the request, the success handler and onFinish. Repeating a try and catch in five copies would work, but it invites the next copy to forget it. The success handlers differ between methods, so they stay where they are and are passed in. The try covers only the two display statements. onFinish is outside it, so an exception from the caller's own callback still surfaces as it does today.

One limit remains, and I accept it. If the refresh callback runs synchronously and the caller's onFinish throws, that exception still passes through the catch block, which invokes onFinish again. That is a fault in the caller and a different matter from a failed report. Hiding it here would widen the change without helping the two cases I am after.

The comments have to follow. The one in the start method that explains the level and cost moves next to the formula it describes, and so does the one for the decrease. The catch blocks in both methods get a sentence saying that a failed report does not arrive there. The one in DecreaseCharacteristicsLevel still drops other exceptions silently, and its comment keeps saying so. What a maintainer will notice in the log is that failed reports for level drops now show up there.

A test should pin three things. An accepted start and an accepted decrease for a hero missing from the local upgrades should each invoke the callback exactly once, and only after the refresh completes. A PlayFab error with a destroyed error block should still invoke the callback once, for each of the five methods. With healthy data, the reported level and cost for starts at -1 and decreases at 3 should match the values above. Whether the metrics calls can be observed in the existing test setup still has to be checked.

@@ -61,9 +61,9 @@
 
 						PlayFabUserInfoCtrl.UpdateUserInfo(callBack: b => onFinish?.Invoke());
 
-						// The report uses local levels read right after the refresh starts. With
-						// current level -1 it reports level 1 and the cost at index 0.
-						Metrica.ReportEventUpgradeHero(selectedCharacterName, characteristicName, PlayFabUpgradeCharacteristicsCtrl.Instance.CharactersUpgrades[selectedCharacterName].characteristics[characteristicName].GetCurrentLevel() + 2, ChipsUpgradeSystem.ChipsCharacteristicsCosts[PlayFabUpgradeCharacteristicsCtrl.Instance.CharactersUpgrades[selectedCharacterName].characteristics[characteristicName].GetCurrentLevel() + 1]);
+						// The refresh now owns onFinish. The report uses local levels read right after
+						// the refresh starts.
+						ReportLevelChange(selectedCharacterName, characteristicName, false);
 					}
 					else
 					{
@@ -75,22 +75,13 @@
 				catch (Exception e)
 				{
 					// The exception is logged, and onFinish still runs so the caller is released.
+					// A failed metrics report does not end up here.
 					Core.Debug.LogError(e);
 					onFinish?.Invoke();
 				}
 			};
 
-			// Shows PlayFab's own error text rather than a localized message, then calls onFinish
-			// before logging.
-			Action<PlayFabError> onError = error =>
-			{
-				playFabErrorBlock.gameObject.SetActive(true);
-				playFabErrorText.text = error.ToString();
-				onFinish?.Invoke();
-				Core.Debug.LogError(error);
-			};
-
-			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError);
+			SendRequest(request, onSuccess, onFinish);
 		}
 
 		public void FinishCharacteristicsLearningByMoney(string characteristicName, string selectedCharacterName, Action onFinish)
@@ -130,15 +121,7 @@
 				}
 			};
 
-			Action<PlayFabError> onError = error =>
-			{
-				playFabErrorBlock.gameObject.SetActive(true);
-				playFabErrorText.text = error.ToString();
-				onFinish?.Invoke();
-				Core.Debug.LogError(error);
-			};
-
-			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError);
+			SendRequest(request, onSuccess, onFinish);
 		}
 
 		public void DecreaseCharacteristicsLevel(string characteristicName, string selectedCharacterName, Action onFinish)
@@ -161,15 +144,7 @@
 					if (result.FunctionResult is JsonObject jsonResult && jsonResult.ContainsKey("status") && jsonResult["status"].ToString() == "OK")
 					{
 						PlayFabUserInfoCtrl.UpdateUserInfo(callBack: b => onFinish?.Invoke());
-						// The decrease report uses the current local level and the negated cost at
-						// that index. At level 3 it reports level 3 and minus the cost at index 3.
-						Metrica.ReportEventUpgradeHero(selectedCharacterName, characteristicName,
-							PlayFabUpgradeCharacteristicsCtrl.Instance.CharactersUpgrades[selectedCharacterName]
-								.characteristics[characteristicName].GetCurrentLevel(),
-							-ChipsUpgradeSystem.ChipsCharacteristicsCosts[
-								PlayFabUpgradeCharacteristicsCtrl.Instance.CharactersUpgrades[selectedCharacterName]
-									.characteristics[characteristicName].GetCurrentLevel()]
-						);
+						ReportLevelChange(selectedCharacterName, characteristicName, true);
 					}
 					else
 					{
@@ -180,20 +155,13 @@
 				}
 				catch
 				{
-					// Exceptions are dropped without logging here, but onFinish still runs.
-					onFinish?.Invoke();
-				}
-			};
-
-			Action<PlayFabError> onError = error =>
-			{
-				playFabErrorBlock.gameObject.SetActive(true);
-				playFabErrorText.text = error.ToString();
-				onFinish?.Invoke();
-				Core.Debug.LogError(error);
-			};
-
-			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError);
+					// Exceptions are dropped without logging here, but onFinish still runs. A failed
+					// metrics report is logged on its own and does not end up here.
+					onFinish?.Invoke();
+				}
+			};
+
+			SendRequest(request, onSuccess, onFinish);
 		}
 
 		public void BuyChips(string chipName, int chipsCount, bool withDiscount, Action onFinish)
@@ -249,15 +217,7 @@
 				}
 			};
 
-			Action<PlayFabError> onError = error =>
-			{
-				playFabErrorBlock.gameObject.SetActive(true);
-				playFabErrorText.text = error.ToString();
-				onFinish?.Invoke();
-				Core.Debug.LogError(error);
-			};
-
-			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError);
+			SendRequest(request, onSuccess, onFinish);
 		}
 
 		public void ImmediatelyUpgradeCharacteristics(string characteristicName, string selectedCharacterName, Action onFinish)
@@ -296,14 +256,64 @@
 				}
 			};
 
+			SendRequest(request, onSuccess, onFinish);
+		}
+
+		/// <summary>
+		/// Sends the request and handles a PlayFab error in the same way for every call.
+		/// </summary>
+		private void SendRequest(ExecuteCloudScriptRequest request, Action<ExecuteCloudScriptResult> onSuccess, Action onFinish)
+		{
+			// Shows PlayFab's own error text rather than a localized message, then calls onFinish
+			// before logging.
 			Action<PlayFabError> onError = error =>
 			{
-				playFabErrorBlock.gameObject.SetActive(true);
-				playFabErrorText.text = error.ToString();
+				try
+				{
+					playFabErrorBlock.gameObject.SetActive(true);
+					playFabErrorText.text = error.ToString();
+				}
+				catch (Exception e)
+				{
+					// The screen may be gone when the answer arrives; the caller is still released.
+					Core.Debug.LogError(e);
+				}
+
 				onFinish?.Invoke();
 				Core.Debug.LogError(error);
 			};
+
 			PlayFabClientAPI.ExecuteCloudScript(request, onSuccess, onError);
+		}
+
+		/// <summary>
+		/// Reports an accepted level change. A failed report is only logged, because the user info
+		/// refresh that calls onFinish is already running.
+		/// </summary>
+		private static void ReportLevelChange(string selectedCharacterName, string characteristicName, bool isDecrease)
+		{
+			try
+			{
+				var currentLevel = PlayFabUpgradeCharacteristicsCtrl.Instance.CharactersUpgrades[selectedCharacterName]
+					.characteristics[characteristicName].GetCurrentLevel();
+
+				if (isDecrease)
+				{
+					// At level 3 it reports level 3 and minus the cost at index 3.
+					Metrica.ReportEventUpgradeHero(selectedCharacterName, characteristicName, currentLevel,
+						-ChipsUpgradeSystem.ChipsCharacteristicsCosts[currentLevel]);
+				}
+				else
+				{
+					// With current level -1 it reports level 1 and the cost at index 0.
+					Metrica.ReportEventUpgradeHero(selectedCharacterName, characteristicName, currentLevel + 2,
+						ChipsUpgradeSystem.ChipsCharacteristicsCosts[currentLevel + 1]);
+				}
+			}
+			catch (Exception e)
+			{
+				Core.Debug.LogError(e);
+			}
 		}
 	}
 }
